Offline earnings have no upper bound. When the game starts, the whole time since the last save is credited at the saved per-second gains, so a player who returns after weeks, or who sets the device clock forward, gets a huge windfall that can break the economy. Designers need an optional limit on how many hours of absence earn money and research. The default must keep today's behaviour. The full measured gap should stay available for display, and the game should be able to tell when the credited time was cut short.

Awake computes the offline gap only when a save exists and the save time is earlier than now. It stores the full gap in normalTimeDifference and secondsDifference. It then multiplies lastgameMoneyGain and, when that is not negative, lastgameResearchGain by secondsDifference. The results go into lastAddedOfflineMoney and lastAddedOfflineResearch, which are added to money and researchPoints. Nothing limits secondsDifference. The check that saveTime is earlier than DateTime.Now rules out only a clock set backwards. A clock moved forward, or a very long absence, is credited in full. Because DoubleOfflineIncome adds the same two amounts again, the rewarded video doubles whatever windfall that produces.

The cleanest fix is a public inspector field, maxOfflineHours, placed in the Offline region next to the other offline state. Zero or below means no limit. A plain double field has a default of 0, so every existing scene keeps crediting the full gap until a designer sets a value. I use hours rather than seconds because designers think of offline time in hours. Awake converts the value with a factor of 3600.

I do not want to clamp secondsDifference itself. It is public, and the offline panel probably shows how long the player was away. Showing "8 hours" to someone who was gone for three days would be wrong. So secondsDifference and normalTimeDifference keep the true gap. A new public creditedOfflineSeconds holds the part that actually earns, and both products use it. A public bool, offlineCapped, becomes true only when the limit cut the gap short. The GUI can then tell the player that earnings stopped at the limit, without recomputing anything. The alternative of clamping normalTimeDifference would hide that distinction completely.

The condition is maxOfflineSeconds > 0 && secondsDifference > maxOfflineSeconds. A gap exactly equal to the limit is therefore credited whole and is not flagged as capped. A zero or negative maxOfflineHours gives a non-positive maxOfflineSeconds and skips the limit. The research sign rule stays as it is: a negative research gain still credits nothing. Money is still credited whatever the sign of its gain, so with a limit in place a negative money gain also loses at most the limited amount. When there is no save or no positive gap, the whole block is skipped. creditedOfflineSeconds then stays 0, offlineCapped stays false, and both offline amounts stay 0, as they do today.

Here is an example with a saved money gain of 5 per second and a gap of 3600 seconds. Today this credits 18000 money. With maxOfflineHours at 0 the result is the same. With maxOfflineHours at 0.5 the limit is 1800 seconds, so creditedOfflineSeconds is 1800, 9000 money is credited and offlineCapped is true. secondsDifference still reads 3600. With a research gain of 2 per second, the same limit credits 3600 research points instead of 7200.

DoubleOfflineIncome needs no code change, because it already adds lastAddedOfflineMoney and lastAddedOfflineResearch, and those now hold the limited amounts. Its comment should still say that the doubling follows the limit, so nobody assumes it re-credits the full gap. The file header says Awake credits the gap since the save time. It needs to mention the limit, otherwise it would describe behaviour the code no longer has. The example comment above the money product gets a second case for the limit.

The limit is read in Awake, so it has to be set before Awake runs, which is true for a serialized inspector value. The host scene builder probably sets fields after creating the component, as it does for chronoPanelAnim. If so, setting maxOfflineHours there would come too late to matter, and tests of the limit must set it before the component wakes. Nothing under uses reads secondsDifference in a way that changes, and no saved-data field is added or reinterpreted. The limit is a scene setting, not part of GameData.

Tests should pin down four cases for a known saveTime and saved gains. With the default 0 the credit matches today's. With a limit below the gap, money and research equal gain times limit, offlineCapped is true and secondsDifference still holds the full gap. With a limit above or exactly equal to the gap, the whole gap is credited and offlineCapped is false. Finally, DoubleOfflineIncome after a limited start adds exactly the limited amounts once more.

@@ -2,7 +2,8 @@
  * Keeps the player's money, power and research and raises them once a second from the live
  * building list in GameData. Awake copies the saved totals out of GameData.data, so the save must
  * already be loaded, then credits the gap since the save time at the per-second gains the save
- * recorded. ProductionCoroutine looks up each Building's buildingType in a table of per-type
+ * recorded, only up to maxOfflineHours of that gap when the limit is above zero.
+ * ProductionCoroutine looks up each Building's buildingType in a table of per-type
  * yields, adds battery capacity to the power cap and refreshes the three HUD texts through
  * Reactor.GUI. UpgradeGUI's level and the banner bonus scale money only, not power or research.
  */
@@ -97,6 +98,17 @@
     /// <summary>GUI's money and research gains per second at the last save.</summary>
     public double lastgameMoneyGain, lastgameResearchGain;
     public double lastAddedOfflineMoney, lastAddedOfflineResearch;
+    /// <summary>
+    /// Longest offline gap, in hours, that earns anything; zero or below credits the whole gap.
+    /// </summary>
+    public double maxOfflineHours;
+    /// <summary>
+    /// Seconds of the gap actually credited: secondsDifference, or less when maxOfflineHours cut
+    /// it short.
+    /// </summary>
+    public double creditedOfflineSeconds;
+    /// <summary>True when the gap was longer than maxOfflineHours and only part of it was credited.</summary>
+    public bool offlineCapped;
     public bool chronoPanelOpen;
     public Animator chronoPanelAnim;
     #endregion
@@ -142,13 +154,21 @@
             secondsDifference = normalTimeDifference.TotalSeconds;
             lastgameMoneyGain = data.moneyGain;
             lastgameResearchGain = data.researchGain;
+            // secondsDifference keeps the whole gap for display; only the credited part is limited.
+            creditedOfflineSeconds = secondsDifference;
+            double maxOfflineSeconds = maxOfflineHours * 3600;
+            if (maxOfflineSeconds > 0 && secondsDifference > maxOfflineSeconds)
+            {
+                creditedOfflineSeconds = maxOfflineSeconds;
+                offlineCapped = true;
+            }
             // Example: a saved money gain of 5 per second and a gap of 3600 seconds credit 18000
-            // money.
-            lastAddedOfflineMoney = lastgameMoneyGain * secondsDifference;
+            // money; with maxOfflineHours 0.5 only 1800 seconds count and 9000 money is credited.
+            lastAddedOfflineMoney = lastgameMoneyGain * creditedOfflineSeconds;
             // A negative research gain credits nothing and leaves lastAddedOfflineResearch at
             // zero, while money is credited whatever the sign of its gain.
             if (lastgameResearchGain >= 0)
-                lastAddedOfflineResearch = lastgameResearchGain * secondsDifference;
+                lastAddedOfflineResearch = lastgameResearchGain * creditedOfflineSeconds;
             money += lastAddedOfflineMoney;
             researchPoints += lastAddedOfflineResearch;
         }
@@ -206,8 +226,8 @@
     /// </summary>
     public void DoubleOfflineIncome()
     {
-        // Adds the same amounts Awake credited; with no offline gap both are zero and nothing
-        // changes.
+        // Adds the same amounts Awake credited, so a gap cut short by maxOfflineHours is doubled
+        // only up to that limit; with no offline gap both are zero and nothing changes.
         money += lastAddedOfflineMoney;
         researchPoints += lastAddedOfflineResearch;
         Reactor.GUI.Instance.DoubleOfflineIncomeCallback();
